The save and load round trip is only checked for the crane as its file describes it, apart from a few changed settings. Nothing checks that a model which has been turned and moved still stands in the same place once its saved text is read back. A lost rotation or a wrongly written joint anchor would go unnoticed. Please cover a placed copy: after a round trip its bodies and joints should be where the placement put them, and its base should still be turned. Tests should also have one shared way to read saved text back into a model.

The existing round trip saves a model whose settings have been altered, builds an empty PhysicsModel, loads the text into it under the name "saved", and asserts that the load succeeds. The checks next to that load concern settings: the text holds no "limit" or "contactsEnabled", the servo comes back disabled, and its MaxTorque is still 20. None of them asks where anything stands, and the model in that test is never turned or moved.

That matters because placement is where saving has the most to lose. A copy that is turned and moved has new body positions, a body rotation, new joint anchors and new joint axis directions. If the rotation were left out of the text, or an anchor were written in the frame it had before the placement, the settings checks would pass all the same. I want a test that fails in exactly those cases.

The first thing needed is a way to read saved text back that two tests can share. The Crane helpers already turn a model into text, so the reverse belongs beside Saved. I let it take the text rather than a model, because the existing test still needs its string: it has just searched it for missing keys, and loading that same string keeps the search and the load about one text. The success assertion moves into the helper, so text that does not load still fails the test at once, and the name passed to Load stays "saved".

For the placement I use a quarter turn about Z followed by a move of (-5, 2, 1). The turn takes (x, y, z) to (-y, x, z), which is easy to follow by hand and changes both horizontal coordinates. The hook starts at (4, 0, 3), turns to (0, 4, 3) and ends at (-5, 6, 4). If the text dropped the placement altogether, the reloaded hook would be at (4, 0, 3) and the check would fail. The move has a different value in each coordinate, so swapped components show up too.

The joints get the same treatment. The cable anchor at (4, 0, 2) should return at (-5, 6, 3), and its first axis, turned from X, should point along (0, 1, 0). The axle anchor at (0, -3, 0) becomes (-2, 2, 1), and the mount anchor at (-3, 0, 3) becomes (-5, -1, 4). The high limit of the turn axis has nothing to do with placement, so I simply require it to equal the source model's. I compare vectors approximately, since the quarter turn contains the square root of one half and the text may round it.

Positions and anchors alone do not prove that a body kept its own rotation, because each could be written in world coordinates. The base is a sphere at the origin, so its shape would not reveal a lost turn either. I therefore add a height field to the base after reloading and look at its global bounds. With two samples each way and a scale of (2, 3, 10), the grid covers 0 to 4 in X and 0 to 6 in Y. Turned and moved, that is -11 to -5 in X, 2 to 6 in Y and 1 to 11 in Z. Without the turn, X would run from -5 to -1 instead, so the minimum gives the fault away.

I considered comparing the saved text of the copy with the saved text of the reloaded model. That is shorter, but it would pass if both texts lacked the rotation, and it could fail over the last digit of a rounded number. Explicit coordinates are stricter about what matters and tolerant about what does not. Creating the height field only after the reload also keeps its own saving out of this test, which would otherwise mix two questions.

The servo and MaxTorque checks stay as they are and work on the model the helper returns. The comment at the top of the file lists what the Crane helpers do, so it has to mention reading text back as well. The new test relies on the engine writing a body's rotation when it is not the identity; it probably does, and if it does not, the bounds check is the one that should say so.

@@ -4,8 +4,8 @@
  * contact-group pairing, mass from shape volume and density, placed copies of joints and height
  * fields, save and load round trips, and motors stepped by the engine's tick command. The Crane
  * helpers load the model, create a map object that names it, turn a model into text with
- * normalised line ends, and fetch the turn hinge's rotation axis. Each test starts by constructing
- * a fresh EngineApp.
+ * normalised line ends, read such text back into a model, and fetch the turn hinge's rotation
+ * axis. Each test starts by constructing a fresh EngineApp.
  */
 using System;
 using System.IO;
@@ -51,6 +51,15 @@
 			// Line ends are normalised so that comparisons of saved text do not depend on the
 			// platform.
 			return block.DumpToString().Replace( "\r\n", "\n" );
+		}
+
+		/// <summary>A new model read from text that Saved returned.</summary>
+		public static PhysicsModel Reload( string saved )
+		{
+			// As in Load, text that does not load fails the test at this point.
+			PhysicsModel model = new PhysicsModel();
+			Assert.True( model.Load( Run.Block( saved ), "saved" ) );
+			return model;
 		}
 
 		public static Joint.RotationAxis TurnAxis( PhysicsModel model )
@@ -260,13 +269,43 @@
 			Assert.DoesNotContain( "strength", saved );
 			Assert.DoesNotContain( "limit", saved );
 			Assert.DoesNotContain( "contactsEnabled", saved );
-			PhysicsModel reloaded = new PhysicsModel();
-			Assert.True( reloaded.Load( Run.Block( saved ), "saved" ) );
+			PhysicsModel reloaded = Crane.Reload( saved );
 			// A disabled servo and its MaxTorque of 20 both survive the round trip. The text then
 			// saves the same a second time.
 			Assert.False( reloaded.Motors[ 0 ].Enabled );
 			Assert.Equal( 20, ( (ServoMotor)reloaded.Motors[ 0 ] ).MaxTorque );
 			Assert.Equal( saved, Crane.Saved( reloaded ) );
+		}
+
+		[Fact]
+		public void APlacedCopyLoadsBackFromItsTextWhereItStands()
+		{
+			new EngineApp();
+			PhysicsModel model = Crane.Load();
+			// Turned a quarter round Z, which takes (x, y, z) to (-y, x, z), then moved.
+			Quat quarter = new Quat( 0, 0, (float)Math.Sqrt( .5 ), (float)Math.Sqrt( .5 ) );
+			PhysicsModel copy = model.CreateCopy( new Vec3( -5, 2, 1 ), quarter );
+			PhysicsModel reloaded = Crane.Reload( Crane.Saved( copy ) );
+
+			// The hook at (4, 0, 3) turns to (0, 4, 3) and moves to (-5, 6, 4).
+			AssertNear( new Vec3( -5, 6, 4 ), reloaded.GetBody( "hook" ).Position );
+			AssertNear( new Vec3( -5, 6, 3 ), ( (UniversalJoint)reloaded.GetJoint( "cable" ) ).Anchor );
+			AssertNear( new Vec3( 0, 1, 0 ), ( (UniversalJoint)reloaded.GetJoint( "cable" ) ).Axis1.Direction );
+			AssertNear( new Vec3( -2, 2, 1 ), ( (Hinge2Joint)reloaded.GetJoint( "axle" ) ).Anchor );
+			AssertNear( new Vec3( -5, -1, 4 ), ( (BallJoint)reloaded.GetJoint( "mount" ) ).Anchor );
+			Assert.Equal( Crane.TurnAxis( model ).LimitHigh, Crane.TurnAxis( reloaded ).LimitHigh );
+
+			// The base is a sphere, which looks the same however it is turned. A height field
+			// added to it, X 0 to 4 and Y 0 to 6 locally, shows that the body kept its rotation.
+			HeightFieldShape field = (HeightFieldShape)reloaded.GetBody( "base" ).CreateShape( Shape.Type.HeightField );
+			field.SampleCount = new Vec2i( 2, 2 );
+			field.SamplesScale = new Vec3( 2, 3, 10 );
+			HeightFieldShape.Sample[] samples = new HeightFieldShape.Sample[ 4 ];
+			samples[ 3 ].Height = ushort.MaxValue;
+			field.Samples = samples;
+			Bounds bounds = field.GetGlobalBounds();
+			AssertNear( new Vec3( -11, 2, 1 ), bounds.Minimum );
+			AssertNear( new Vec3( -5, 6, 11 ), bounds.Maximum );
 		}
 
 		[Fact]
